The music and art career tests state general rules but mostly prove each one with a single easy example. The second tour of the year has its payout ignored, touring and disbanding are tried with only one act, a perfect painting's value is pinned for one year of work only, and selling is checked only for the last painting in the list. Work that takes several years needs following to its end too. Cover these cases so that a slip in selection, timing or payout shows up, and keep every existing check.

The weakness here is one of breadth rather than of wrong assertions. The tests carry comments that state rules in general terms, such as a tour paying a quarter of the crowd plus 5, or a perfect painting being worth a sum that grows with the years spent. The assertions beneath them then check one instance. A game change that breaks the second instance passes unnoticed.

The tour test is the clearest case. It reads the crowd out of the first tour's text, then checks the bank balance and the act's fans. The second tour is a bare call to play.Run whose text is thrown away, and the next assertion only looks at the state of the tour button. If the second tour of a year paid nothing, or paid twice, those lines would still be satisfied.

I want the payout check to belong to the act of touring, so a Tour helper takes the balance and fans before, goes on the tour, reads the crowd and asserts both sums. It returns the text, so the caller can still assert on the wording. With a crowd of 1,200 it expects 305 more in the bank and 400 more fans, exactly what the present lines expect for the first tour. The difference is that a second tour with a crowd of 1,200 now has to give the same, where today any outcome is accepted.

Copying the six or so lines for the second tour would also work, but a third use is coming with the two-act case, and three copies of an integer-division formula invite drift. Small numbers matter here as well: a crowd of 7 gives 1 plus 5 to the bank and 2 fans, since both divisions truncate. Keeping the arithmetic in one place keeps that truncation the same for every caller.

The next gap is selection. The touring and disbanding test works with cats alone, so a handler that always took the first act would pass. I add a case with two acts, The Cats and The Dogs, always made in that order, and run it once for each as the chosen one. That catches both a handler stuck on the first act and one stuck on the last. The other act's fans must stay put across the tour, and its active flag must stay true after the disbanding.

Both acts get a record before the age-up because the existing test says touring is disabled in the year the first record is made. I also close and reopen the dashboard as that test does, then pick the act by name, since I would not trust the reopened dashboard to remember a selection. I pick it again before disbanding for the same reason. I leave reforming out of the two-act case, because how a disbanded act is listed beside an active one still has to be checked, and the single-act test already covers the message and the flag.

For the wording of the two-act tour I assert only that the chosen name started and finished a tour. The single-act test keeps its stricter check for a club tour. The size of venue probably depends on fans, and two acts draw more random numbers than one, so demanding the word club there would tie the case to something it is not about.

Timing is the third gap. The record test reads its releases around a single age-up, so a release that comes a year early on a longer production would probably go unseen. I follow records of two and three years: the age-ups before the date must not mention Bob's new single, the age-up on the date must announce it with its copies and the tenth of them as fans, and the one after must not announce it again. For three years started at age 12, that means silence at 13 and 14, the release at 15, and silence once more at 16.

Paintings have the same shape. A painting begun at age 10 over three years must not be reported finished at 11 or 12, and the create button must stay disabled in both years. At 13 the finishing line and the value appear and the button is enabled again. Checking the button within the loop matters, because a painting that silently frees the easel early is a different fault from one that is announced early.

The value of a perfect painting is the simplest rule to widen. The comment gives the sum as Perfect's 3 plus the years, times the reputation of 200, doubled. Under the present lines only the one-year figure of 1600 is pinned, so a formula that ignored the years and always counted one would pass. With two years the sum is 5 times 200 doubled, which is 2000, and with three years it is 2400. That formula error now fails on both added rows.

The sale test has a real weakness as well. It sells index 1 from a list of Sunset then Sun, so code that always sold the last painting would pass. I run it for both positions. At index 0 the sale must name Sunset and leave Sun, and at index 1 it must name Sun and leave Sunset, which is today's check. I also view the chosen painting's details before selling. If both paintings happen to share a description that extra check says little, but the sale text and the remaining name still tell them apart.

These cases need records and paintings made with a chosen number of years, so I give each a small helper beside MakeAct, in the same manner: it fills the form, presses the button and returns the last entry. Both default to one year and always set the spinner. MakeRecord works on whichever act is selected and takes that act only to return its record, so a wrong selection shows up as a failure instead of being hidden.

The office test relies on seed 7 bringing its offer, so I am careful about moving it to the painting helper. The only added command sets the years spinner to 1, which the perfect-painting comment implies is already the default. Setting a spinner probably draws no random number, so the seeded offer should still arrive, but that is the first thing to confirm when the suite runs.

The expectations that go beyond today's assertions are inferred from the rules the comments state, so a failure in a new case needs reading before anyone blames either side. The plus 5 on a second tour is the one I would look at first, since only the first tour has been held to it. No existing assertion is loosened: those in the lines I touch are either kept or moved into the tour helper, where they run more often. The header comment names the helpers, so it is extended to match.

@@ -2,9 +2,10 @@
  * Drives the music and art careers through the Play harness by sending it command strings: calling
  * a handler, setting a field, pressing a dialog button or showing a widget. Each test then checks
  * the text Play returns along with the player's fields. Career ages a fresh player, reseeds
- * Unity's Random and opens a career dashboard. MakeAct fills the act form on that open music
- * dashboard. Number pulls a figure out of returned text so assertions can recompute balances, fans
- * and reputation from it. Each test holds its own Play in a using block.
+ * Unity's Random and opens a career dashboard. MakeAct, MakeRecord and StartPainting fill the
+ * forms of that open dashboard. Number pulls a figure out of returned text so assertions can
+ * recompute balances, fans and reputation from it, and Tour does so for every tour it sends an act
+ * on. Each test holds its own Play in a using block.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,6 +42,20 @@
         return play.Player.bands[play.Player.bands.Count - 1];
     }
 
+    /// <summary>Makes a record that takes the given years; act must be the selected one.</summary>
+    static BandHandler.Record MakeRecord(Play play, BandHandler.Artist act, string name, int years = 1)
+    {
+        play.Run("BandHandler.CreateRecordButton", "RecordCreator.recordNameInput = " + name, "RecordCreator.productionTimeSpinner = " + years, "press Drop Fire");
+        return act.records[act.records.Count - 1];
+    }
+
+    /// <summary>Starts a cubist painting that takes the given years, from the open art dashboard.</summary>
+    static ArtistHandler.Painting StartPainting(Play play, string name, int years = 1)
+    {
+        play.Run("ArtistHandler.CreateAPaintingButton", "PaintingCreator.paintingNameInput = " + name, "PaintingCreator.artStyleDropdown = Cubist", "PaintingCreator.yearsToSpendPaintingSpinner = " + years, "press Create Painting");
+        return play.Player.paintings[play.Player.paintings.Count - 1];
+    }
+
     /// <summary>
     /// Reads the first capture group of pattern and drops thousands separators before parsing: with
     /// pattern "Made ([\\d,]+)\\." and text "Made 1,234." it returns 1234. A failed match leaves
@@ -49,6 +64,23 @@
     static int Number(string text, string pattern)
     {
         return int.Parse(Regex.Match(text, pattern).Groups[1].Value.Replace(",", ""));
+    }
+
+    /// <summary>
+    /// Sends the selected act on a tour, checks what the tour pays and returns its text. A tour
+    /// pays a quarter of the crowd plus 5 and adds a third of it as fans: a crowd of 1,200 adds 305
+    /// to the bank and 400 fans.
+    /// </summary>
+    static string Tour(Play play, BandHandler.Artist act)
+    {
+        long bank = play.Player.bankBalance;
+        int fans = act.amountOfFans;
+        string tour = play.Run("BandHandler.GoOnTour", "press Okay");
+        // The crowd size is read from the tour text so the payout can be recomputed.
+        int crowd = Number(tour, "crowd size played to was ([\\d,]+)");
+        Assert.Equal(bank + crowd / 4 + 5, play.Player.bankBalance);
+        Assert.Equal(fans + crowd / 3, act.amountOfFans);
+        return tour;
     }
 
     [Fact]
@@ -105,30 +137,47 @@
         Assert.Contains("[Drop Fire]", play.Run("BandHandler.CreateRecordButton"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ARecordOfSeveralYearsIsReleasedInTheLastOfThemOnly(int years)
+    {
+        using Play play = Career("Music");
+        BandHandler.Artist bob = MakeAct(play, "Bob", null);
+        BandHandler.Record slow = MakeRecord(play, bob, "Slow", years);
+        Assert.Equal(12 + years, slow.albumReleaseDate);
+        // With three years the age-ups to 13 and 14 leave the record in the studio.
+        for (int age = 13; age < 12 + years; age++)
+        {
+            Assert.DoesNotContain("Bob's new single", play.AgeTo(age));
+        }
+        int fans = bob.amountOfFans;
+
+        string year = play.AgeTo(12 + years);
+        Assert.Contains("Bob's new single has been released.", year);
+        Assert.Contains(slow.numberOfRecordsSold.ToString("N0") + " copies.", year);
+        Assert.Equal(fans + slow.numberOfRecordsSold / 10, bob.amountOfFans);
+        // The year after does not release it again.
+        Assert.DoesNotContain("Bob's new single has been released.", play.AgeTo(13 + years));
+    }
+
     [Fact]
     public void AnActToursShowsItsDetailsDisbandsAndReforms()
     {
         using Play play = Career("Music");
         BandHandler.Artist cats = MakeAct(play, "The Cats");
-        play.Run("BandHandler.CreateRecordButton", "RecordCreator.recordNameInput = First", "press Drop Fire");
+        MakeRecord(play, cats, "First");
         // Touring is disabled in the year the first record is made. After one age-up, and with the
         // dashboard closed and reopened, it is enabled.
         Assert.Contains("(interactable: False)", play.Run("show MusicDashboardController.GoOnTour"));
         play.AgeTo(13);
         play.Run("CareerHandler.CloseMusicDashboard", "CareerHandler.OpenDashboard");
         Assert.Contains("(interactable: True)", play.Run("show MusicDashboardController.GoOnTour"));
-        long bank = play.Player.bankBalance;
-        int fans = cats.amountOfFans;
-
-        string tour = play.Run("BandHandler.GoOnTour", "press Okay");
-        // The crowd size is read from the tour text so the payout can be recomputed.
-        int crowd = Number(tour, "crowd size played to was ([\\d,]+)");
-        Assert.Contains("The Cats started, and finished the club tour after", tour);
-        // A tour pays a quarter of the crowd plus 5 and adds a third of it as fans: a crowd of
-        // 1,200 adds 305 to the bank and 400 fans.
-        Assert.Equal(bank + crowd / 4 + 5, play.Player.bankBalance);
-        Assert.Equal(fans + crowd / 3, cats.amountOfFans);
-        play.Run("BandHandler.GoOnTour", "press Okay");
+
+        // Tour checks the payout, so the second tour of the year is held to the same rule as the
+        // first.
+        Assert.Contains("The Cats started, and finished the club tour after", Tour(play, cats));
+        Tour(play, cats);
         // After two tours in one year, the tour button is disabled.
         Assert.Contains("(interactable: False)", play.Run("show MusicDashboardController.GoOnTour"));
         Assert.Contains("Times Toured: 2", play.Run("BandHandler.ViewArtistDetails", "press Okay"));
@@ -141,6 +190,34 @@
         Assert.Contains("The Cats has reformed.", play.Run("BandHandler.reviveBand"));
         Assert.True(cats.active);
         Assert.Contains("(interactable: True)", play.Run("show MusicDashboardController.CreateRecord"));
+    }
+
+    [Theory]
+    [InlineData("The Cats")]
+    [InlineData("The Dogs")]
+    public void ATourAndADisbandingTouchTheSelectedActAlone(string chosen)
+    {
+        using Play play = Career("Music");
+        // The acts are made in the same order in both cases, so the chosen act is the first of the
+        // list in one and the last in the other.
+        BandHandler.Artist cats = MakeAct(play, "The Cats");
+        BandHandler.Artist dogs = MakeAct(play, "The Dogs");
+        play.Run("MusicDashboardController.yourSelectedArtist = The Cats");
+        MakeRecord(play, cats, "Whiskers");
+        play.Run("MusicDashboardController.yourSelectedArtist = The Dogs");
+        MakeRecord(play, dogs, "Bones");
+        play.AgeTo(13);
+        string select = "MusicDashboardController.yourSelectedArtist = " + chosen;
+        play.Run("CareerHandler.CloseMusicDashboard", "CareerHandler.OpenDashboard", select);
+        BandHandler.Artist selected = chosen == "The Cats" ? cats : dogs;
+        BandHandler.Artist other = chosen == "The Cats" ? dogs : cats;
+        int fans = other.amountOfFans;
+
+        Assert.Contains(chosen + " started, and finished the ", Tour(play, selected));
+        Assert.Equal(fans, other.amountOfFans);
+        Assert.Contains("I disbanded " + chosen + ".", play.Run(select, "BandHandler.quitBand"));
+        Assert.False(selected.active);
+        Assert.True(other.active);
     }
 
     [Theory]
@@ -221,43 +298,72 @@
         Assert.Contains("I started painting", play.Run("ArtistHandler.CreateAPaintingButton", "PaintingCreator.RandomPainting", "press Create Painting"));
     }
 
-    [Fact]
-    public void TheSelectedPaintingIsSoldNotOneWhoseNameContainsIt()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void APaintingOfSeveralYearsIsFinishedInTheLastOfThemOnly(int years)
+    {
+        using Play play = Career("Artist");
+        ArtistHandler.Painting pears = StartPainting(play, "Pears", years);
+        // With three years the age-ups to 11 and 12 leave it unfinished and the button disabled.
+        for (int age = 11; age < 10 + years; age++)
+        {
+            Assert.DoesNotContain("I finished painting", play.AgeTo(age));
+            Assert.Contains("(interactable: False)", play.Run("show ArtistHandler.CreatePaintingButton"));
+        }
+
+        string year = play.AgeTo(10 + years);
+        Assert.Contains("I finished painting \"Pears\".", year);
+        Assert.Contains("Value: " + pears.value.ToString("N0"), year);
+        Assert.Contains("(interactable: True)", play.Run("show ArtistHandler.CreatePaintingButton"));
+    }
+
+    [Theory]
+    [InlineData(0, "Sunset", "Sun")]
+    [InlineData(1, "Sun", "Sunset")]
+    public void TheSelectedPaintingIsSoldNotOneWhoseNameContainsIt(int index, string sold, string kept)
     {
         using Play play = Career("Artist");
         // Sunset and Sun are each started and then finished by one age-up, in that order.
         foreach (string name in new[] { "Sunset", "Sun" })
         {
-            play.Run("ArtistHandler.CreateAPaintingButton", "PaintingCreator.paintingNameInput = " + name, "PaintingCreator.artStyleDropdown = Cubist", "press Create Painting");
+            StartPainting(play, name);
             play.AgeTo(play.Player.age + 1);
         }
-        ArtistHandler.Painting sun = play.Player.paintings[1];
-        long bank = play.Player.bankBalance;
-        // Selecting index 1 sells Sun alone and leaves Sunset, so the sale follows the selected
-        // entry rather than matching names by text.
-        Assert.Contains("I sold my painting, \"Sun\", for " + sun.value.ToString("N0") + ".", play.Run("ArtistHandler.paintingsList = 1", "ArtistHandler.SellPainting", "press Okay"));
-        Assert.Equal(bank + sun.value, play.Player.bankBalance);
-        Assert.Equal("Sunset", play.Player.paintings.Single().paintingName);
-        // Sunset, the only painting left, is sold by the next sale.
-        Assert.Contains("I sold my painting, \"Sunset\"", play.Run("ArtistHandler.SellPainting", "press Okay"));
-    }
-
-    [Fact]
-    public void APerfectPaintingIsWorthDouble()
+        ArtistHandler.Painting painting = play.Player.paintings[index];
+        Assert.Equal(sold, painting.paintingName);
+        string select = "ArtistHandler.paintingsList = " + index;
+        Assert.Contains(painting.description, play.Run(select, "ArtistHandler.ViewPaintingDetails", "press Okay"));
+        long bank = play.Player.bankBalance;
+        // Selecting either index sells that painting alone and leaves the other, so the sale
+        // follows the selected entry rather than its place or a match of names by text.
+        Assert.Contains("I sold my painting, \"" + sold + "\", for " + painting.value.ToString("N0") + ".", play.Run(select, "ArtistHandler.SellPainting", "press Okay"));
+        Assert.Equal(bank + painting.value, play.Player.bankBalance);
+        Assert.Equal(kept, play.Player.paintings.Single().paintingName);
+        // The only painting left is sold by the next sale.
+        Assert.Contains("I sold my painting, \"" + kept + "\"", play.Run("ArtistHandler.SellPainting", "press Okay"));
+    }
+
+    [Theory]
+    [InlineData(1, 1600)]
+    [InlineData(2, 2000)]
+    [InlineData(3, 2400)]
+    public void APerfectPaintingIsWorthDouble(int years, int value)
     {
         using Play play = Career("Artist");
         play.Player.artistic = 200;
-        play.Run("ArtistHandler.CreateAPaintingButton", "PaintingCreator.paintingNameInput = Pears", "PaintingCreator.artStyleDropdown = Cubist", "press Create Painting");
-        // (Perfect 3 + 1 year) times the reputation the first painting seeds from artistic, doubled.
-        Assert.Equal(ArtistHandler.Painting.paintingQuality.Perfect, play.Player.paintings[0].quality);
-        Assert.Equal(1600, play.Player.paintings[0].value);
+        ArtistHandler.Painting pears = StartPainting(play, "Pears", years);
+        // (Perfect 3 + years) times the reputation the first painting seeds from artistic, doubled:
+        // two years give 5 * 200 * 2.
+        Assert.Equal(ArtistHandler.Painting.paintingQuality.Perfect, pears.quality);
+        Assert.Equal(value, pears.value);
     }
 
     [Fact]
     public void AnOfficeBuysCopiesOfAFinishedPainting()
     {
         using Play play = Career("Artist", 7);
-        play.Run("ArtistHandler.CreateAPaintingButton", "PaintingCreator.paintingNameInput = Pears", "PaintingCreator.artStyleDropdown = Cubist", "press Create Painting");
+        StartPainting(play, "Pears");
         play.AgeTo(11);
         // Reputation is raised to 30,000 after the painting is finished; with seed 7, the next
         // age-up brings the Office Art offer.
